Removing a streaming node is not safe when two removals of the same host ID overlap. Two threads calling `DeregisterStreamingNode` together can both announce the removal and both return `true`, and the later one can silently drop a node that was registered in between. A handler that deregisters the node it is being told about recurses without end.

Each removal should be announced once and succeed for one caller only. An overlapping or nested call for the same node should return `false` without raising the event. If a handler throws, the node should stay registered and removable.

`DeregisterStreamingNode` does three things in sequence: it asks the registry whether the ID is registered, it broadcasts the de-registration event, and it takes the node out with `ClearCommand`. Nothing ties these steps together. The node stays registered for as long as the event handlers run, so during that time any other call for the same ID passes the `IsRegistered` check as well.

The order of the last two steps is deliberate. The note on the broadcast method says that the event must go out before the internal state is updated, so that handlers can presumably still look the node up. That rules out the simplest repair, which is to remove the node first and broadcast only if the removal succeeded. The gap between check and removal has to stay, and what I need is a way to mark it as occupied.

Take a registry that holds one node under the ID H, and two threads that both call `DeregisterStreamingNode(H)`. With the present lines, both can see `IsRegistered(H)` as true before either reaches `ClearCommand`. Both then broadcast the event for H and both return `true`. Listeners hear of two removals for one node, and two callers each believe that they removed it.

A worse sequence follows from the same gap. The first thread is still in a slow handler when the second completes its whole removal of H. A third caller now registers a fresh node under H, which succeeds because the ID is free. When the first thread comes back from its handler, it runs `ClearCommand(H)` and drops the fresh node, and no event announces that this particular node is gone.

One thread is enough to get into trouble too. If a handler of `DeregisteringStreamingNode` calls `DeregisterStreamingNode(H)` for the ID it was just given, the node is still registered, so the inner call broadcasts again, which calls the handler again. Unless the handler guards itself, this goes on until the stack overflows.

I considered putting a plain lock around the whole method body. It would serialise two threads, but handlers would then run while the lock is held, and a handler that waits for another thread which also wants to remove a node would deadlock. It would not help with the nested case either, because a C# lock is re-entrant and the same thread would walk straight back in. So I want a lock that is held only briefly, and a record of what is in progress.

That record is a `HashSet<HostID>` named `deregisteringNodes`, which also serves as the lock object. `BeginDeregistration` takes the lock, returns `false` if the ID is not registered, and otherwise returns the result of `Add`, which is `false` when the ID is already in the set. `EndDeregistration` takes the lock and removes the ID. The broadcast and `ClearCommand` run between the two, outside the lock. The set needs `HostID` to have sensible equality, which it probably has, since it is already the key type of the registry.

The registry check has to sit inside the lock, next to `Add`. If it ran before the lock, a second thread could see H as registered, then pause while the first thread cleared the node and gave up its claim, and finally add H to an empty set and broadcast a second time. With both steps under one lock this cannot happen. If the check finds the node while another call is removing it, that call has not yet given up its claim, because a removal that succeeds can only do so under the same lock and after `ClearCommand`. `Add` therefore returns `false`.

With the new lines, the two-thread example gives one event. Whichever thread claims H first broadcasts, clears the node and returns `true`, while the other gets `false` whether it arrives during the broadcast or afterwards. In the nested example, the handler's inner call finds H in the set, returns `false` at once without a broadcast, and the outer call then carries on to `ClearCommand` and returns `true`. A single, non-overlapping call behaves as before: `true` with one event for a registered ID, and `false` with no event for an unknown one.

The sequence with the fresh node is closed as well. Since no second call can clear H while the first is broadcasting, H stays taken in the registry, and an attempt to register another node under it is refused as not newly registered. Once the first removal is complete, the ID is free, and by then no delayed `ClearCommand` from an overlapping call is pending. I add a remark to that effect at the check in the registration method, because it is now something that a reader can rely on there.

Exceptions need care, because a claim that is never given up would make the node impossible to remove for good. The claim is therefore released in a `finally` block. If a handler throws, `ClearCommand` is not reached, the exception goes to the caller and the node stays registered, which is also what the present lines do. A later call can then claim the ID again and will broadcast again, so a handler that had already run before the failure hears of the same node a second time. That is right for a retry, since the first attempt did not remove anything.

The meaning of `false` becomes slightly wider, and callers may notice. It used to mean only that the ID was not registered, and now it also covers a removal that another call has under way. At the moment such a caller gets `false`, the node can still be in the registry, and it stays there if the other call fails in a handler. Waiting for the other call would give a firmer answer, but it would hang in the nested case, so I prefer to return immediately and say so in the method's documentation. That text currently speaks of removing an event, which is wrong, so I correct it at the same time.

One route stays outside this protection. `AllocateTemplate` hands out the live registry, and its comment already warns that changes made through it skip the registration events. They skip the claim too, and I extend the comment to say so. I also leave the registry's own thread safety alone. The present code already calls it from this method without a lock, so it probably synchronises itself, but that still has to be checked.

A test should pin down the nested case first, since it needs no threads: register a node, subscribe a handler that deregisters the same ID, and expect one event, `false` inside and `true` outside. A second test should hold the first call in its handler, call from another thread, and expect `false` with no further event while the node can still be looked up. A third should let a handler throw once, check that the node is still registered, and then expect the next call to return `true`. Finally, removing a node, registering a new one under the same ID and removing that one should give `true` each time, which shows that no claim is left behind.

@@ -21,6 +21,15 @@
         private readonly Registry<HostID, StreamingNode> nodes =
             new Registry<HostID, StreamingNode>();
 
+        /// <summary>
+        /// Host IDs whose de-registration is under way: the event is being broadcast, or the node
+        /// is just leaving the registry.
+        /// <remarks>Every access MUST hold the lock on this set. The lock MUST NOT be held while
+        /// event handlers run.</remarks>
+        /// </summary>
+        private readonly HashSet<HostID> deregisteringNodes =
+            new HashSet<HostID>();
+
         [ImportingConstructor]
         private RouteStreamer()
         {
@@ -28,7 +37,8 @@
 
         /// <summary>
         /// Exposes the live node registry, not a copy; changes through it skip the registration
-        /// events.
+        /// events, and also the claim that keeps <see cref="DeregisterStreamingNode"/> from
+        /// removing a node twice.
         /// </summary>
         internal Registry<HostID, StreamingNode> AllocateTemplate
         {
@@ -55,7 +65,9 @@
         /// <returns>Returns <code>true</code> if a node with the specified host ID was registered by this call.</returns>
         public bool RegisterStreamingNode(StreamingNode streamingNode)
         {
-            // If this node was not newly registered, return false.
+            // If this node was not newly registered, return false. A node that is being
+            // de-registered keeps its ID until its event has been broadcast, so the ID cannot be
+            // taken over in the meantime.
             if (!this.AllocateTemplate.Register(streamingNode.LocalID, streamingNode))
             {
                 return false;
@@ -67,23 +79,37 @@
         }
 
         /// <summary>
-        /// Removes the registered event.
-        /// </summary>
-        /// <param name="nodeHostId">HID of event to remove.</param>
-        /// <returns>Returns a value indicating if a object with the specified host ID was registered by this router.</returns>
+        /// Removes the registered node, after broadcasting the de-registration event once.
+        /// <remarks>If an event handler throws, the node stays registered and the call can be
+        /// repeated.</remarks>
+        /// </summary>
+        /// <param name="nodeHostId">HID of node to remove.</param>
+        /// <returns>Returns <code>true</code> if the node with the specified host ID was removed by this call.
+        /// Returns <code>false</code> if no such node was registered, or if another call is already
+        /// removing it; this includes calls made by a handler of the event for the same node.</returns>
         public bool DeregisterStreamingNode(HostID nodeHostId)
         {
-            // If this node ID was not registered return false.
-            if (!this.AllocateTemplate.IsRegistered(nodeHostId))
+            // If this node ID was not registered, or another call is already removing it,
+            // return false.
+            if (!this.BeginDeregistration(nodeHostId))
             {
                 return false;
             }
 
-            // Otherwise broadcast the de-registration event, deregister the stream,
-            // and return true.
-            this.OnDeregisteringStreamingNode(new RegistrationEventArgs<HostID>(nodeHostId));
-            this.AllocateTemplate.ClearCommand(nodeHostId);
-            return true;
+            try
+            {
+                // Otherwise broadcast the de-registration event, deregister the stream,
+                // and return true.
+                this.OnDeregisteringStreamingNode(new RegistrationEventArgs<HostID>(nodeHostId));
+                this.AllocateTemplate.ClearCommand(nodeHostId);
+                return true;
+            }
+            finally
+            {
+                // Also reached when a handler throws: the node is then still registered, and a
+                // later call can try again.
+                this.EndDeregistration(nodeHostId);
+            }
         }
 
         /// <summary>
@@ -151,6 +177,44 @@
             }
         }
 
+        /// <summary>
+        /// Claims the removal of a node for the calling de-registration.
+        /// </summary>
+        /// <param name="nodeHostId">HID of node to remove.</param>
+        /// <returns>Returns <code>true</code> if the node is registered and no other call is removing
+        /// it. The caller MUST then call <see cref="EndDeregistration"/>.</returns>
+        private bool BeginDeregistration(HostID nodeHostId)
+        {
+            lock (this.deregisteringNodes)
+            {
+                // The registry MUST be checked under the lock. A successful removal gives up its
+                // claim only after the node has left the registry, so a node that is still found
+                // here while being removed is also still claimed.
+                if (!this.AllocateTemplate.IsRegistered(nodeHostId))
+                {
+                    return false;
+                }
+
+                // Add returns false if the ID is already claimed.
+                return this.deregisteringNodes.Add(nodeHostId);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the claim taken by <see cref="BeginDeregistration"/>.
+        /// </summary>
+        /// <param name="nodeHostId">HID of the claimed node.</param>
+        private void EndDeregistration(HostID nodeHostId)
+        {
+            lock (this.deregisteringNodes)
+            {
+                this.deregisteringNodes.Remove(nodeHostId);
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each removal, while the node is still registered.
+        /// </summary>
         public event EventHandler<RegistrationEventArgs<HostID>> DeregisteringStreamingNode;
 
         /// <summary>
